When a delayed capture is still waiting for its frame and `Rendering` is called again, the second call takes over the first. The first render texture is never destroyed, and the first callback is silently dropped. The texture that gets restored as active afterwards is one of the abandoned targets instead of the original one.

Screens that ask for several captures in a row, such as a list of monster previews, need every request to come back with its own texture, in the order asked. Callers also want to know whether a capture is in flight, how many are waiting, and how to drop the waiting ones.

Today `Rendering` always starts from scratch. It stores the callback in `render_end_event`, enables the camera, saves `RenderTexture.active` into `current_texture`, allocates a new `RenderTexture` into `renderTextuer` and makes it both the camera target and the active texture. In delayed mode it then only sets `isRendering` and waits for `OnPostRender` to call `EndRendering`. Nothing checks whether a previous delayed request is still pending, so every field the pending request relies on is overwritten.

Take three calls with callbacks A, B and C in the same frame with `isDelayRender` true. The first call creates texture T1. The second overwrites `renderTextuer` with T2 and saves T1 as `current_texture`, because T1 is now active. The third creates T3 and saves T2. On the next `OnPostRender` only T3 is read and destroyed, and only C is invoked. T1 and T2 are never destroyed, A and B never hear back, and `RenderTexture.active` is restored to T2, a leaked texture that is not what was active before the first call. One capture works. A burst of captures leaks and misroutes.

I want overlapping requests queued rather than replacing each other. The natural split is a public `Rendering` that decides whether to start now or wait, and a protected `BeginRendering` that holds the current setup code unchanged: callback, camera enable, saving the active texture, allocation, and the immediate or delayed branch. While `isRendering` is true, `Rendering` enqueues the callback into a `Queue<RenderEndEvent>` and returns. Otherwise it calls `BeginRendering` straight away, so a single request behaves exactly as it does now. The queue needs `System.Collections.Generic`.

At the very end of `EndRendering`, after `isRendering` goes back to false, the next queued callback, if there is one, is dequeued and passed to `BeginRendering`. With the same A, B, C burst, A starts at once with T1 and B and C wait. The first `OnPostRender` reads T1, restores the original active texture, destroys T1, invokes A, and then starts B with T2. B finishes on the next frame and starts C, and C finishes on the frame after that. Every texture is destroyed, every callback runs once and in order, and each request saves and restores the texture that was really active when it started.

I considered rejecting a second request while one is busy, or cancelling the pending one in favour of the newest. Both lose a callback, which is the very thing that is wrong now. Rendering several captures within one frame through a pool of cameras would go far beyond what this single-camera component does. A FIFO queue keeps one target at a time and keeps the existing lifecycle intact.

I key "busy" on `isRendering` alone. It is only set in the delayed branch, and that is the only case where a request can overlap another. In immediate mode `camera.Render()` and `EndRendering` run synchronously inside `BeginRendering`, so nothing can interleave. If an immediate-mode callback calls `Rendering` again, it runs nested and completes before the outer `EndRendering` continues. By then `renderTextuer` and `current_texture` are already cleared, and the outer call only nulls `render_end_event` again, which is harmless. I must not set `isRendering` in immediate mode. `camera.Render()` fires `OnPostRender`, which would call `EndRendering` first, and the explicit call after it would then run a second time on a null texture.

Reentrancy in delayed mode also works out. A callback runs inside `EndRendering` while `isRendering` is still true, so a call to `Rendering` from inside a callback is queued. It starts right after the flag clears, in the same `EndRendering`. Starting the next request from inside `OnPostRender` enables the camera and retargets it, so that request completes on the following frame's `OnPostRender`. That is the same timing a fresh delayed request gets today. If someone flips `isDelayRender` off while requests are queued, the dequeued one renders immediately, and its own `EndRendering` drains the next one recursively. The queue only drains and is short in practice, so the recursion depth stays small.

Null callbacks are enqueued as they are. Today `Rendering( null )` still performs a render, and a queued null request should too. Subclasses such as `MonsterDetailRenderer` only override `Start` and `OnPostRender` and call the base versions, so their behaviour is unaffected. `OnPostRender` still calls `EndRendering` only when `isRendering` is true. Public names stay as they are, and `Rendering` keeps its signature and its optional parameter.

For callers I expose `IsRendering`, which reports the delayed in-flight flag, and `PendingCount`, which reports the queue length. I also add `ClearPendingRenderings`, which drops waiting requests without touching the one in flight. Drawing the current frame half-done would leave the active texture and the camera in an inconsistent state, so only the queue is cleared. The header comment and the summary on `Rendering` need a sentence about the queuing so they stay true.

A test should pin down several things. Three back-to-back delayed calls yield three callbacks in call order over three frames, each with a texture of `(int)(Screen.width * textrueScale)` by `(int)(Screen.height * textrueScale)`. `PendingCount` reads 2, then 1, then 0. `RenderTexture.active` after the last callback equals what it was before the first call. A request made from inside a callback is served on the next frame. `ClearPendingRenderings` called after the first request still lets that request's callback fire while the others never do. A single call, in either mode, behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Renders the camera once into an off-screen texture and returns the pixels as a Texture2D through
  * a callback. Rendering sets up the target, then either renders at once or waits for OnPostRender.
+ * A request made while a delayed render is still in flight is queued and started once the current
+ * one ends, so every caller gets its own texture, in the order the requests were made.
  * EndRendering copies the pixels, restores the previous active texture and disables the camera.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Camera))]
 public class RenderingManager : MonoBehaviour 
@@ -21,6 +24,18 @@
 	protected RenderTexture			current_texture;
 	protected bool					isRendering;
 	protected RenderEndEvent		render_end_event;
+	protected Queue<RenderEndEvent>	pending_events = new Queue<RenderEndEvent>();
+
+
+	/// <summary>
+	/// 遅延レンダリング中かどうか
+	/// </summary>
+	public bool IsRendering { get { return isRendering; } }
+
+	/// <summary>
+	/// 待機中のレンダリング要求の数
+	/// </summary>
+	public int PendingCount { get { return pending_events.Count; } }
 	
 
 	protected virtual void Start()
@@ -42,9 +57,25 @@
 
 	/// <summary>
 	/// レンダリングをする
+	/// 遅延レンダリング中に呼ばれた場合は要求を溜めておき、現在のレンダリング終了後に順番に処理する
 	/// </summary>
 	/// <param name="render_end_event">レンダリング終了時に呼ばれるメソッド</param>
 	public virtual void Rendering( RenderEndEvent render_end_event = null )
+	{
+		// A delayed render is still waiting for OnPostRender; starting another now would overwrite
+		// its target texture and callback, so the request waits its turn instead.
+		if( isRendering == true )
+		{
+			pending_events.Enqueue( render_end_event );
+			return;
+		}
+
+		BeginRendering( render_end_event );
+	}
+
+
+
+	protected virtual void BeginRendering( RenderEndEvent render_end_event )
 	{
 		this.render_end_event = render_end_event;
 		camera.enabled = true;
@@ -95,5 +126,19 @@
 		render_end_event = null;
 
 		isRendering = false;
+
+		// Start the next queued request, if any. In delayed mode it renders in the following frame.
+		if( pending_events.Count > 0 )
+			BeginRendering( pending_events.Dequeue() );
+	}
+
+
+
+	/// <summary>
+	/// 待機中のレンダリング要求を破棄する(実行中のレンダリングはそのまま終了まで処理する)
+	/// </summary>
+	public virtual void ClearPendingRenderings()
+	{
+		pending_events.Clear();
 	}
 }
